The walk from the main menu to a mode's map always ends by clicking Skip on the mode's first-time story. Some tests reach a map after that story has already been seen. One restarts on a saved data folder, and another passes through the main menu a second time. For these, the helper either clicks a Skip that should not be there or gets bypassed with hand-written clicks. Tests should be able to say that no story is expected on the way to the map, and that case should fail if a story does appear. A restart on saved data should also be covered for the campaign story.

ToMap clicks playButton, the mode toggle, continueButton and then skipButton, with no condition. Its comment says the skip is for "the first time's story". Play uses it after login and setUp, so every test built on Play assumes the mode's story is still due. That holds for a fresh data folder. It does not hold when a test reuses a folder in which the story was already seen. It also does not hold on a second trip through the main menu in the same game.

Two tests run into this. AchievementsListByTabUnlockedStayAfterRestart first plays on a fresh folder, so the campaign story is seen and its flag is saved. It then calls Game.Start(false, data) on the same folder and calls ToMap(). On that second run the story is probably not shown, so the skipButton click has nothing to hit. At best this is a wasted click. At worst it is a failure or a stray click on something else. OtherModesShowTheirStoryOnceThenTheirMap avoids the helper on its second pass and repeats playButton, toggle and continueButton by hand, because it cannot ask ToMap to leave out the skip.

I want ToMap, and Play through it, to take an optional story flag that defaults to true. When the flag is true, nothing changes: Skip is clicked as today. When it is false, the helper clicks Continue and then asserts that no skipButton is on screen, instead of clicking one. A story that comes back when it should not will then fail at the walk itself, not some lines later on an unrelated view. The flag goes last in both parameter lists, so every existing call, positional or named, still compiles and behaves the same.

I considered having ToMap look for skipButton and click it only if it is present. That would be shorter, but it would quietly accept a story that reappears, which is exactly the bug these tests exist to catch. An explicit flag lets the test state its expectation, and the helper enforces it.

With the flag in place, the restart in the achievements test becomes ToMap(story: false), and its comment notes that the story was seen on the first run. In the other-modes test, the three hand clicks of the second pass become ToMap(toggle, story: false). I keep the existing Assert.Empty(Driver.Find(story)) and Showing(map) checks after it, so that test loses no check and now also asserts there is no skip button. Play's doc comment gains a sentence on the new argument. I pass it straight through as ToMap(mode, story).

There is one gap in coverage. Nothing checks that the campaign story stays away after a restart on the same data. The first-time test shows that the flag is written, and the other-modes test shows it lasts within one game, but neither reloads the folder. I add a test that does. It calls Play() on a fresh folder, checks that CampaignStorySeen is true in offlineUser.json, and then calls Play(data: data, story: false). It asserts that StoryCampaign is absent, that MapView is showing, and that the flag is still true.

Here is what the restart looks like in the achievements test. Under the present lines, the second ToMap() clicks skipButton even though the campaign story's flag is already in the saved file. Under the new lines, ToMap(story: false) clicks Continue and asserts that Driver.Find("skipButton") is empty. For the horde toggle in the theory test, the second pass today is three manual clicks. With the change it becomes one helper call that also checks for the missing Skip, followed by the unchanged story and map assertions.

The edge case to watch is a skipButton that exists somewhere else on the map screen. No test here clicks a skip button outside a story, so an empty find after Continue is probably a fair signal that no story is open. The lore test still calls ToMap("hordeModeToggle") with the default, and it relies on the horde story appearing. That behaviour stays as it is.

@@ -38,22 +38,28 @@
     static JsonNode Saved(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "offlineUser.json")));
     static JsonNode Server(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "parse-server.json")));
 
-    // Main menu → Play → mode → Continue → Skip (the first time's story).
-    static void ToMap(string mode = "campaignToggle")
+    // Main menu → Play → mode → Continue → Skip (the first time's story). With story false the
+    // mode's story has been seen already, so no skip button may be on screen after Continue and a
+    // story that comes back fails here.
+    static void ToMap(string mode = "campaignToggle", bool story = true)
     {
         Driver.Click("playButton");
         Driver.Click(mode);
         Driver.Click("continueButton");
-        Driver.Click("skipButton");
+        if (story)
+            Driver.Click("skipButton");
+        else
+            Assert.Empty(Driver.Find("skipButton"));
     }
 
     /// <summary>
     /// The order matters: login first, then setUp on the logged-in user, then the walk to the map,
     /// so changes made in setUp are in place before any map view opens. Passing data reuses a
     /// folder that is already filled in, as WithLeaderboard does. The folder Game.Start settles on
-    /// is returned for the Saved and Server checks.
+    /// is returned for the Saved and Server checks. Passing story false walks to the map of a mode
+    /// whose story the reused folder has already seen.
     /// </summary>
-    static string Play(bool online = false, Action<UserGame> setUp = null, string mode = "campaignToggle", string data = null)
+    static string Play(bool online = false, Action<UserGame> setUp = null, string mode = "campaignToggle", string data = null, bool story = true)
     {
         data = Game.Start(online, data);
         if (online)
@@ -62,8 +68,20 @@
             Driver.Click("confirmButton", 2);
         }
         setUp?.Invoke(User);
-        ToMap(mode);
+        ToMap(mode, story);
         return data;
+    }
+
+    [Fact]
+    public void CampaignStoryIsNotShownAgainAfterARestartOnTheSameData()
+    {
+        string data = Play();
+        Assert.True(Saved(data)["CampaignStorySeen"].GetValue<bool>());
+        // The second start reads the saved flag, so Continue leads straight to the map.
+        Play(data: data, story: false);
+        Assert.Empty(Driver.Find("StoryCampaign"));
+        Assert.True(Showing("MapView"));
+        Assert.True(Saved(data)["CampaignStorySeen"].GetValue<bool>());
     }
 
     [Fact]
@@ -103,9 +121,7 @@
         // mode: the same Continue now goes straight to the map.
         Driver.Click("menuToggle");
         Driver.Click("mainMenuBUtton");
-        Driver.Click("playButton");
-        Driver.Click(toggle);
-        Driver.Click("continueButton");
+        ToMap(toggle, story: false);
         Assert.Empty(Driver.Find(story));
         Assert.True(Showing(map));
     }
@@ -380,8 +396,9 @@
         Driver.Click("ConfirmButton");
         // The restart uses the same data folder, so the apprentice unlock seen below must come
         // from what was saved.
+        // The campaign story was seen on the first run, so none is expected on the way back.
         Game.Start(false, data);
-        ToMap();
+        ToMap(story: false);
         Driver.Click("achievementsViewToggle");
         var rows = Driver.Find("AchievementRow(Clone)").Select(g => g.GetComponent<AchievementGUI>()).ToList();
         // The list opens on the Campaign tab, so every row belongs to it.
